When the clear-code service sends back something the screen cannot read, it handles it badly. A check reply that is not valid XML, or that has no Status, is treated as a wrong code. The box is cleared and the next press sends the close call without a verified code. A close reply with no SQLInsert leaves the buttons dimmed, the activity open and no message, and Back does nothing, so the user is stuck. Malformed close replies are reported as a connection failure. Unreadable replies should be reported as unreadable, and the screen should stay usable.

Each press of the sign-in button dims both buttons and makes them unclickable. It then sends the typed code to the check service and hands the reply to xmlParserCheckClearCode. That parser only writes `status` and `branchName`. When the XML is malformed, its catch logs "Error reading xml" and nothing else. When the reply has no Status element, or only a self-closing one, which is skipped because empty elements are skipped, `status` simply keeps whatever it held before. The caller never learns whether the parse worked.

That matters because of how the caller branches afterwards. If `status` is not "CORRECT" and `clicked` is false, any non-empty response goes to the branch that empties the box, changes the prompt to "Validate your clear code:", sets `clicked` and re-enables the buttons. Take a reply like the plain text "Service Unavailable" on a first press. XmlReader throws on the first read and `status` stays "". The user is then told to validate a code they never got wrong. On the next press, if the same thing happens, `clicked` is now true, so the close call goes out with a code the server never confirmed. That is a real consequence of a garbled reply, not just a cosmetic one.

The close-call parser has a worse gap. Only the SQLInsert branch sets a result and finishes the activity, and only the error paths re-enable the buttons. Take a reply of "<Response><AlarmDelay>30</AlarmDelay></Response>". The AlarmDelay branch reads the value, the loop runs off the end, and the method returns having done nothing. The buttons stay at alpha 100 and unclickable. OnBackPressed ignores Back, so the user has no way out. Separately, when that parser hits malformed XML its catch calls displayMessageForTimeout. That dialog says "Unable to Connect!" and asks the user to check the internet connection, which is misleading when the connection clearly worked.

My plan is to give both parsers a clear notion of having understood the reply. They will show one dedicated dialog when they have not. The new dialog follows the existing displayMessageForTimeout pattern exactly. It calls unGrayOutButtons first, then uses a non-cancelable AlertDialog with an OK button. Its title and message say the server's reply could not be read and ask the user to retry. Reusing the timeout dialog would keep the wrong message. Reusing the "Network Connection Error" text from the empty-reply branches would be just as wrong.

For the check parser, I change its return type from void to bool. It tracks whether the Status branch ran. On malformed XML it shows the new dialog and returns false. On a reply without Status it shows the dialog and returns false. Otherwise it returns true. The existing empty-string branch keeps its network-error dialog and now returns false as well. The method is private and called from one place, so the signature change stays inside the class. The caller keeps logging the response after parsing. If the parse failed, it returns from signInButton_Click at once. It does not fall through to the CORRECT, `clicked` or "first non-CORRECT" branches, so the box text, the prompt and `clicked` are left alone. The dialog has already re-enabled the buttons.

I considered resetting `status` to "" before each parse instead. Then a reply without Status would look like a wrong code. That is exactly the misreading I want to stop. Returning a flag keeps the decision with the caller, which already owns the branching.

For the close parser, I keep the method void, because its callers do nothing after it. I track whether SQLInsert was reached. Inside the try, after the using block, a reply without SQLInsert logs and shows the new dialog. The catch shows the new dialog only if no result was set yet. This edge case matters. On the SUCCESS path Finish does not return, and parsing continues after it. So a malformed tail after a valid SQLInsert would otherwise pop a dialog over an activity that is already finishing with its result set. The Ready path closes the reader. The next IsStartElement on a closed reader finds nothing, and the loop ends cleanly with the flag already true.

Some comments have to follow. The class header says "any other reply" clears the box and sets `clicked`. That now holds only for readable replies. The check parser's summary says an empty Status element leaves `status` unchanged. It now counts as missing, and the summary should also describe the return value. The close parser's summary gains a sentence on unreadable replies. Its catch comment no longer mentions the timeout dialog. Nothing changes in the result intents, the request arguments, the retry loops or the messages of the existing dialogs.

One case stays as it is on purpose. A `<Status></Status>` with no text is not self-closing, so ReadString returns "", which still counts as a Status that was read. It is then treated as a non-CORRECT reply, as it is today. I leave that alone, because an empty status might be something the server really sends for a wrong code.

A test should check three things. A non-XML check reply must leave the typed text in place, leave `clicked` false and re-enable the buttons. A second such press must not reach the close call. A close reply without SQLInsert must re-enable the buttons and must not finish the activity. A SUCCESS reply must still return "Complete" and an unknown SQLInsert value must still return "Ready", with no extra dialog.

@@ -3,9 +3,10 @@
  * calling activity as a result. OnCreate takes the key, coordinates, network details, branch and
  * active-shooter flag from the intent, and xmlParserCheckClearCode sets status and branchName from
  * each check reply. A CORRECT status either returns an active-shooter result or sends the close
- * call, whose reply becomes a Complete or Ready status. Any other reply clears the box and sets
- * clicked, so a later press sends the close call even when unchecked. The buttons are dimmed
- * during calls and re-enabled by the error dialogs.
+ * call, whose reply becomes a Complete or Ready status. Any other readable reply clears the box
+ * and sets clicked, so a later press sends the close call even when unchecked. A reply that is
+ * malformed or lacks its Status or SQLInsert shows an error and changes neither. The buttons are
+ * dimmed during calls and re-enabled by the error dialogs.
  */
 using System;
 using System.IO;
@@ -223,8 +224,15 @@
 
                         if (response != "")
                         {
-                            xmlParserCheckClearCode(response);
+                            bool readable = xmlParserCheckClearCode(response);
                             Console.WriteLine(response.ToString());
+                            if (!readable)
+                            {
+                                // The parser has shown the unreadable-reply dialog, which
+                                // re-enables the buttons, so the reply isn't taken as a wrong
+                                // code and neither the box nor clicked changes.
+                                return;
+                            }
                             break;
                         }
                         else
@@ -361,12 +369,14 @@
         /// Reads the close-call reply. SQLInsert decides the result: SUCCESS returns status
         /// Complete and anything else returns Ready, and either way the activity finishes.
         /// AlarmDelay is read and ignored. Finish doesn't return from this method, so parsing
-        /// continues after it.
+        /// continues after it. A reply that is malformed or has no SQLInsert shows the
+        /// unreadable-reply dialog, which re-enables the buttons, unless a result is already set.
         /// </summary>
         private void caCompleteExitWebServiceParser(String val)
         {
             if (val != "")
             {
+                bool resultFound = false;
                 try
                 {
                     // ASCII encoding turns any non-ASCII character into '?' before parsing.
@@ -382,6 +392,7 @@
                                 if (reader.Name == "SQLInsert")
                                 {
                                     string sqlinsert = reader.ReadString();
+                                    resultFound = true;
                                     if (sqlinsert != "SUCCESS")
                                     {
                                         // Closing the reader ends parsing on the Ready path.
@@ -430,12 +441,23 @@
                             }
                         }
                     }
+
+                    if (!resultFound)
+                    {
+                        // Without SQLInsert no result is set, so the screen would stay dimmed.
+                        Console.WriteLine("Close reply has no SQLInsert");
+                        displayMessageForBadResponse();
+                    }
                 }
                 catch
                 {
-                    // Malformed XML shows the timeout dialog, which re-enables the buttons.
+                    // Malformed XML shows the unreadable-reply dialog, which re-enables the
+                    // buttons, unless a result is already set and the activity is finishing.
                     Console.WriteLine("Error reading xml");
-                    displayMessageForTimeout();
+                    if (!resultFound)
+                    {
+                        displayMessageForBadResponse();
+                    }
                 }
             }
             else
@@ -454,14 +476,17 @@
         }
 
         /// <summary>
-        /// Reads the check reply, skipping empty elements, so an empty Status element leaves status
-        /// unchanged. Branch_Name and Status are kept, while BranchID, Latitude and Longitude are
+        /// Reads the check reply, skipping empty elements, so an empty Status element counts as
+        /// missing. Branch_Name and Status are kept, while BranchID, Latitude and Longitude are
         /// read and discarded. Reaching GPS_Range closes the reader, so nothing after it is read.
-        /// </summary>
-        private void xmlParserCheckClearCode(String val)
+        /// Returns true only when a Status was read; malformed XML or a reply without Status
+        /// shows the unreadable-reply dialog and returns false.
+        /// </summary>
+        private bool xmlParserCheckClearCode(String val)
         {
             if (val != "")
             {
+                bool statusFound = false;
                 try
                 {
                     MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(val));
@@ -480,6 +505,7 @@
                                 else if (reader.Name == "Status")
                                 {
                                     status = reader.ReadString();
+                                    statusFound = true;
                                 }
                                 else if (reader.Name == "BranchID")
                                 {
@@ -511,9 +537,19 @@
                 }
                 catch
                 {
-                    // Malformed XML is only logged, and status keeps its earlier value.
+                    // Malformed XML is logged and reported, and the caller ignores the reply.
                     Console.WriteLine("Error reading xml");
-                }
+                    displayMessageForBadResponse();
+                    return false;
+                }
+
+                if (!statusFound)
+                {
+                    // Without a Status the reply can't tell a correct code from a wrong one.
+                    Console.WriteLine("Clear code reply has no Status");
+                    displayMessageForBadResponse();
+                }
+                return statusFound;
             }
             else
             {
@@ -527,7 +563,22 @@
                 {
                 });
                 alert.Show();
+                return false;
             }
+        }
+
+        private void displayMessageForBadResponse()
+        {
+            // Re-enables the buttons so the user can retry after dismissing the dialog.
+            unGrayOutButtons();
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Unreadable Response");
+            alert.SetMessage("The server sent a reply that could not be read. Wait a moment and retry your previous command.");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("OK", (e, s) =>
+            {
+            });
+            alert.Show();
         }
 
         private void displayMessageForTimeout()
